While startup waits on a slow step, the loading bar and its percentage stand still, so a player cannot tell a wait from a frozen app. The progress text should show visible activity whenever the bar has caught up, without overstating the real percentage.

When a tween completes and loading is not done, OnGaugeFull clears onTween and calls SetGauge with targetScale again. If no step has raised targetScale in the meantime, that tween runs from a value to the same value for 0.3 s, then repeats. The OnUpdate callback keeps writing the same width and the same text, so the screen looks frozen although the loop is alive. With currentScale and targetScale both at 0.5, the text reads "50%" on every pass for as long as the wait lasts.

That repeating tween is already a steady clock, so I would hang the activity sign on it rather than start a coroutine or a second tween that needs its own stopping rule. Creeping the bar forward would also look alive, but it would claim progress that has not happened and interfere with the currentScale > 0.98 check. Trailing dots after the percentage leave both scale values alone. In the same 0.5 example the text goes "50%.", "50%..", "50%...", "50%" and round again, one change per 0.3 s pass.

The count should advance only when the bar has really caught up. A tween's end value may differ from its target by a rounding error, so I compare with Mathf.Approximately instead of ==. If a step raises targetScale during a waiting pass, SetGauge returns early because onTween is set, and the dots stay until that pass ends. OnGaugeFull then sees 0.5 against, say, 0.7, resets the count to zero, and the bar moves with a plain percentage. The finishing call passes false for hasTween_ and takes the branch that writes only the percentage, so no dots remain at the end.

The dots mean the loader is still waiting, not that the step will succeed; a step that never reports back would show them indefinitely. If tfProgress is centred, the number will probably shift slightly as dots come and go, which is worth checking on screen. A test should pin the four-text cycle at a fixed target, the reset once the target rises, and a final text without dots.

@@ -57,6 +57,13 @@
         /// and OnGaugeFull picks up the latest targetScale afterwards.
         /// </summary>
         bool onTween;
+        /// <summary>
+        /// Number of dots drawn after the percentage. It cycles from 0 to MAX_WAIT_DOTS while the
+        /// bar has caught up with targetScale, and is 0 while the bar still has to move.
+        /// </summary>
+        int waitDots;
+
+        const int MAX_WAIT_DOTS = 3;
 
         RectTransform barTrans;
 
@@ -254,7 +261,8 @@
                     // Width scales with progress across BAR_WIDTH while the height stays fixed.
                     // For example, 0.5 gives a size of 173.5 by 39 and shows "50%".
                     barTrans.sizeDelta = Utils.v2Right * BAR_WIDTH * currentScale + Utils.v2Up * BAR_HEIGHT;
-                    tfProgress.text = ((int)(currentScale * 100)).ToString() + "%";
+                    // While the bar waits for the next step, dots follow the percentage.
+                    tfProgress.text = ((int)(currentScale * 100)).ToString() + "%" + new string('.', waitDots);
                 }).OnComplete(OnGaugeFull);
             }
             else
@@ -281,6 +289,12 @@
             }
             else
             {
+                // No step has raised targetScale since the bar reached it, so the next tween only
+                // waits. Each such pass moves the dots on by one. The comparison is approximate
+                // because the tween can end a rounding error away from its target.
+                bool isWaiting = Mathf.Approximately(currentScale, targetScale);
+                waitDots = isWaiting ? (waitDots + 1) % (MAX_WAIT_DOTS + 1) : 0;
+
                 onTween = false;
                 SetGauge(targetScale);
             }
